When no auth database folder is set, or the configured one no longer exists, browsing gives no useful starting point, and users learn which folders are allowed only after a rejection. Browsing should start in the application's directory in those cases and state the restriction up front.

ExecuteBrowseCommand gives the folder dialog whatever DbAuthPath returns and nothing else. That value is null when the setting is unset, and it can also name a folder that has since been removed. In both cases the dialog has no real folder to open at. The DbAuthPath setter, meanwhile, refuses any non-empty value that does not contain the application base directory, and its message is the first time the user hears of that rule. So the user can browse anywhere, confirm, be turned down and have to start again.

I want the dialog to begin where an acceptable answer can be found. A single Directory.Exists check on the current path covers both cases, since it returns false for null as well as for a missing folder, and the fallback is the same base directory the setter compares against. For the explanation I reuse the setter's own sentence as the dialog's Description. Moving it into one private property keeps the advice and the rejection from drifting apart. Making the DbAuthPath getter return the base directory when unset would be wrong, because anything bound to it would then show a path nobody chose.

Take a base directory of C:\App\. With nothing set, SelectedPath receives null today and will receive C:\App\. With a current path of C:\App\db\auth that exists, SelectedPath receives that path both before and after. If that folder has been deleted, the dialog is handed the dead path today and will be handed C:\App\ instead.

The fallback only affects where the dialog opens; cancelling still returns before anything is assigned. Confirming the base directory itself gains no special treatment: if the dialog returns C:\App without the trailing separator, the setter's Contains check still rejects it with the same text as now. The modal dialog is awkward to unit test, so a test should pin the rejection message for a path outside the base directory, and the three starting cases deserve a check by hand. The comment above the method describes the null starting path, so it has to change too.

@@ -238,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which folders the DbAuthPath setter accepts. Shown in the browse dialog
+        /// and again when a path is rejected.
+        /// </summary>
+        private static string DbAuthPathHint
+        {
+            get { return string.Format("Selezionare un sottopercorso di {0}", AppDomain.CurrentDomain.BaseDirectory); }
+        }
+
         public string DbAuthPath
         {
             get
@@ -268,8 +277,7 @@
                     // PropertyChanged.
                     if (!value.Contains(appBaseDir))
                     {
-                        string msg = string.Format("Selezionare un sottopercorso di {0}", appBaseDir);
-                        UIService.ShowInfo(msg);
+                        UIService.ShowInfo(DbAuthPathHint);
                         return;
                     }
 
@@ -290,15 +298,23 @@
             internal set;
         }
         /// <summary>
-        /// The dialog opens at the current absolute path, which is null when unset. A cancelled
-        /// dialog leaves the setting untouched, while a chosen folder goes through the DbAuthPath
-        /// setter, which may reject it.
+        /// The dialog opens at the current absolute path when that folder exists, and otherwise at
+        /// the application base directory. A cancelled dialog leaves the setting untouched, while a
+        /// chosen folder goes through the DbAuthPath setter, which may reject it.
         /// </summary>
         public void ExecuteBrowseCommand(object obj)
         {
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                folderBrowserDialog.SelectedPath = DbAuthPath;
+                // Directory.Exists is also false for null, which is what an unset path reads as.
+                var startPath = DbAuthPath;
+                if (!Directory.Exists(startPath))
+                {
+                    startPath = AppDomain.CurrentDomain.BaseDirectory;
+                }
+
+                folderBrowserDialog.Description = DbAuthPathHint;
+                folderBrowserDialog.SelectedPath = startPath;
 
                 if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
